The axis response curve screens can only take back all edits at once. If a user reshapes two axes and then wants to restore just the one they are looking at, Undo also throws away the other axis's work. The screens need a way to bring back the stored curve of the checked axis alone, with the other axes' edits kept and the Apply state left correct. They also need to know when that single-axis undo makes sense, so a button can follow the checked axis. Callers should be able to ask whether anything is still unapplied.

The mediator keeps a list of `AxisControl` objects, each with a `StoredValues` curve (what the device holds) and a `CurrentValues` curve (what the user is editing). The checked radio chooses `m_selectedAxis`, whose current values are handed to the curve editor. `Apply` writes every axis whose `IsModified` is true and copies current into stored. `Undo` copies stored into current for every axis, refreshes the radios, reshows the editor and raises `DisableApply`. That all-or-nothing `Undo` is the only way back. There is no path that restores one axis.

That is a real gap for a screen with several axes. The progress radios already show which axes are modified, one by one. A user who sees that the Y axis is marked changed but wants to keep the changes on X has nothing to press except full `Undo`, which resets X too. The per-axis state is there; only the action is missing.

The smallest form of the feature is a public `UndoSelectedAxis()` that works on `m_selectedAxis`. I choose the checked axis over an id-based method because the checked axis is what the user is looking at in the editor, and the screens already work in terms of the checked radio. A caller that wants a specific axis can still check its radio first. The body is the same two steps `Undo` performs per axis: copy stored into current and call `UpdateProgressRadioButtonState()`. So I pull those two lines into a private `RevertAxis(AxisControl)`. `Undo` then loops over it and the new method calls it once, and the two revert paths cannot drift apart.

After a single-axis revert the Apply state cannot just be disabled the way `Undo` does it. Other axes may still be modified. The right rule already sits in `Event_CurveEditor_ValuesChanged`: raise `EnableApply` if any axis `IsModified`, otherwise `DisableApply`. I lift that expression into a public `HasUnappliedChanges` property and a private `RaiseApplyState()`. The editor handler and `UndoSelectedAxis` both use the helper. The property is also useful on its own. A screen could check it before closing or before switching device to warn about unwritten curves. It is read-only and changes nothing for existing callers.

A single-axis undo button should be enabled only when the checked axis differs from what is stored. The mediator already reports Apply state through paired events (`EnableApply`/`DisableApply`), and the screens subscribe to them. So I add `EnableUndoAxis` and `DisableUndoAxis` in the same pattern rather than a bool-carrying event. The existing screens wire events by plain `EventHandler`, and a paired event drops straight into that. A private `RaiseSelectedAxisState()` raises the right one from `m_selectedAxis.IsModified`. It treats a null selection as not modified, so it is safe before any radio is checked.

The question is where this state can change. It changes when the selection changes (`Event_Radio_Checked`), when the editor changes the values (`Event_CurveEditor_ValuesChanged`), when a single axis is undone, and when everything is reset. Everything is reset in three places: the `Device` setter after reading the curves, `Apply`, and `Undo`. In those three the existing code raises `DisableApply` unconditionally, because every axis ends with current equal to stored. For the same reason I raise `DisableUndoAxis` unconditionally beside it, mirroring that style. After `Apply`, every modified axis has had its stored values overwritten from current, so `IsModified` is probably false for all of them, the checked one included. In the setter's null-device branch only `DisableUi` is raised today. I leave that branch alone, since a disabled UI already covers the new button.

In `UndoSelectedAxis` I call `ShowSelectedAxis()` after the revert, as `Undo` does. `Undo` reassigns the same `CurrentValues` object to `m_curveEditor.Values` after copying into it and relies on that to redraw, so the new method relies on the same behaviour. Then `RaiseApplyState()` recomputes Apply over all axes, and `RaiseSelectedAxisState()` will now report not modified and raise `DisableUndoAxis`. I call the general helper there rather than hard-coding the disable, so the rule lives in one place. If nothing is checked, the method returns at once and raises nothing.

Here is an example with two axes, X and Y, both freshly read from the device. The user edits Y, checks X and edits X. Both radios show modified and Apply is enabled. Checking Y back raises `EnableUndoAxis`. Under the present code the only choice is `Undo`: both X and Y return to stored values and `DisableApply` fires. Under the new code `UndoSelectedAxis()` returns only Y to stored. X keeps its edit, and `HasUnappliedChanges` is still true because X `IsModified`, so `RaiseApplyState()` raises `EnableApply`. Y is no longer modified, so `DisableUndoAxis` fires. A second example: only Y was edited and the user undoes Y alone. No axis is modified now, so `DisableApply` and `DisableUndoAxis` both fire. That ends in the same state full `Undo` would leave.

Nothing existing changes for callers. The constructor, `Device`, `AddAxis`, `GetAxisControl`, `Apply` and `Undo` keep their signatures. `Apply` and `Undo` keep the order of their existing raises and only add a `DisableUndoAxis` after `DisableApply`, and the editor handler raises Apply events exactly as before because the helper evaluates the same `Exists` expression. The screens that subscribe to the four existing events and call `Apply`/`Undo` keep working untouched. They simply do not listen to the new events until someone adds an undo-axis button. The class summary describes Undo as the way to bring back stored values, so I extend it to name the single-axis path too.

Tests should pin down a few cases. With two axes where both are edited, `UndoSelectedAxis` must restore only the checked one's current values to its stored values and leave the other's edit in place. It must raise `EnableApply` in that case and `DisableApply` when the checked axis was the only one edited. The undo-axis events need coverage too. Checking an unmodified radio after editing another must raise `DisableUndoAxis`. Checking a modified one must raise `EnableUndoAxis`. An editor change must raise `EnableUndoAxis`. `Apply`, `Undo` and setting a device must each end with `DisableUndoAxis`. `HasUnappliedChanges` should go true after an edit and false after `Apply` or `Undo`.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Joins a screen's axis radios, its curve editor and the device: the checked radio's
-	/// current values are shown in the editor, Apply writes the changed axes to the device and
-	/// Undo brings back the stored values.
+	/// current values are shown in the editor, Apply writes the changed axes to the device,
+	/// Undo brings back the stored values of every axis and UndoSelectedAxis brings back
+	/// those of the checked axis only.
 	/// </summary>
 	public class ResponseCurveMediator
 	{
@@ -22,6 +23,12 @@
 		public event EventHandler DisableUi;
 		public event EventHandler EnableApply;
 		public event EventHandler DisableApply;
+		/// <summary>
+		/// Raised when the checked axis has current values that differ from its stored ones,
+		/// so that a screen can offer to undo that axis alone.
+		/// </summary>
+		public event EventHandler EnableUndoAxis;
+		public event EventHandler DisableUndoAxis;
 
 		public ResponseCurveMediator(AxisResponseCurveControl curveEditor)
 		{
@@ -52,7 +59,16 @@
 				ShowSelectedAxis();
 				Raise(EnableUi);
 				Raise(DisableApply);
+				Raise(DisableUndoAxis);
 			}
+		}
+
+		/// <summary>
+		/// True while any axis holds current values that have not been written to the device.
+		/// </summary>
+		public bool HasUnappliedChanges
+		{
+			get { return m_axes.Exists(axis => axis.IsModified); }
 		}
 
 		public void AddAxis(int bitCount, ProgressRadioButton radio, ProfileEditorForms.CurveValues values, bool isSelected)
@@ -85,17 +101,40 @@
 				}
 			}
 			Raise(DisableApply);
+			Raise(DisableUndoAxis);
 		}
 
 		public void Undo()
 		{
 			foreach (AxisControl axis in m_axes)
 			{
-				axis.CurrentValues.CopyCurveValues(axis.StoredValues);
-				axis.UpdateProgressRadioButtonState();
+				RevertAxis(axis);
 			}
 			ShowSelectedAxis();
 			Raise(DisableApply);
+			Raise(DisableUndoAxis);
+		}
+
+		/// <summary>
+		/// Brings back the stored values of the checked axis only; changes made to the other
+		/// axes are kept and Apply stays enabled while any of them remains modified.
+		/// </summary>
+		public void UndoSelectedAxis()
+		{
+			if (m_selectedAxis == null)
+			{
+				return;
+			}
+			RevertAxis(m_selectedAxis);
+			ShowSelectedAxis();
+			RaiseApplyState();
+			RaiseSelectedAxisState();
+		}
+
+		private void RevertAxis(AxisControl axis)
+		{
+			axis.CurrentValues.CopyCurveValues(axis.StoredValues);
+			axis.UpdateProgressRadioButtonState();
 		}
 
 		private void ShowSelectedAxis()
@@ -104,6 +143,17 @@
 			{
 				m_curveEditor.Values = m_selectedAxis.CurrentValues;
 			}
+		}
+
+		private void RaiseApplyState()
+		{
+			Raise(HasUnappliedChanges ? EnableApply : DisableApply);
+		}
+
+		private void RaiseSelectedAxisState()
+		{
+			bool isModified = m_selectedAxis != null && m_selectedAxis.IsModified;
+			Raise(isModified ? EnableUndoAxis : DisableUndoAxis);
 		}
 
 		private void Raise(EventHandler handler)
@@ -118,6 +168,7 @@
 		{
 			m_selectedAxis = m_axes.Find(axis => axis.Radio == sender);
 			ShowSelectedAxis();
+			RaiseSelectedAxisState();
 		}
 
 		/// <summary>
@@ -126,7 +177,8 @@
 		private void Event_CurveEditor_ValuesChanged(object sender, EventArgs e)
 		{
 			m_selectedAxis.UpdateProgressRadioButtonState();
-			Raise(m_axes.Exists(axis => axis.IsModified) ? EnableApply : DisableApply);
+			RaiseApplyState();
+			RaiseSelectedAxisState();
 		}
 	}
 }
